ColumnElement can hold a col width only as a CssLength2. HTML 4 also allows proportional widths such as 2* or a bare asterisk, and the element has nowhere to keep them. When a column is built from attributes, width text that is not a length is lost, so the document is written back without its column proportions. Please make proportional widths survive reading, cloning and writing, and let code read, set and clear them. A column should have either a length or a proportion, never both. Ordinary lengths must behave as they do today.

The width of a col is stored in a single field, _width, of type CssLength2. In HTML 4 the width attribute of col has a wider grammar than that. Besides pixels and percentages it accepts the relative form, an integer followed by an asterisk, which gives the column a share of the remaining table width. A column that says 2* next to one that says 1* should be twice as wide. The element has no member that can express this.

The loss happens in FromAttributes. It passes the width text to CssLength2.TryParse and assigns result._width only on success. Then it calls CopyExcept with span and width in the exclusion list, so the original text is not carried over as an attribute either. Whatever the parser refuses is therefore gone from the new element. CssLength2 probably refuses a trailing asterisk, because that is not a CSS length, though its parser is worth checking to confirm it.

Take a source width of 2*. Under the present lines, assuming the parser rejects it, _width keeps its default value and the new element has no width attribute. When Complete runs, the condition asks whether _width is non-empty or a width attribute exists. Both parts are false for a default length, so nothing is written and the proportion has disappeared. Under the new lines the same text gives a relative width of 2, and Complete writes 2* again.

The smallest remedy would be to leave width out of the exclusion list when parsing fails, so that the raw text travels with the attributes. That does not hold up, because Complete overwrites any existing width attribute with the text of _width. The copied 2* would be replaced by the text of a default length. It would also leave calling code to parse the asterisk form itself, when the point is to expose the proportion as a number.

Teaching CssLength2 about the asterisk is the other candidate. I don't want that, because the type probably serves many CSS properties where a proportional value has no meaning, and every consumer of it would have to cope with a new unit. The relative form belongs to HTML column attributes. A subclass for proportional columns is no better: ColumnElement is sealed, and ColumnGroupElement compares a child's exact type with typeof(ColumnElement), so a derived type would not match there.

So the element gets a second field, _relativeWidth, declared as Int32?. I use a nullable integer instead of treating zero as "not set", because 0* is a legal value in HTML 4. It asks for the minimum width that the column's contents need. With zero as the marker for absence, that case would be dropped just as 2* is now. Null means that the column has no relative width, and every non-negative integer is a real value.

Two fields describing one attribute raise the question of which one wins, and I prefer to make the conflict impossible. The ColumnWidth setter stores the length and sets _relativeWidth to null. The RelativeWidth setter resets _width to default(CssLength2) when it receives a number. The last call decides, which is what a caller of a setter expects. Existing code that calls only the ColumnWidth setter still stores and reads back exactly the length it passes.

Passing null to RelativeWidth only removes the proportion. It does not touch _width, so clearing a proportion on a column that has a length leaves that length alone. A negative number has no meaning in the attribute, so the setter throws ArgumentOutOfRangeException for it. The check value < 0 is false for null, so clearing never reaches the throw.

Reading needs a small parser, TryParseRelativeWidth. It trims the text, requires a final asterisk, and parses what precedes it with NumberStyles.None and the invariant culture. That accepts digits only, so -1*, 1.5* and 2 * with an inner space are not relative widths. A number too large for Int32 is refused as well, because Int32.TryParse returns false. Missing text is rejected at the start, before Trim is called, so an element without a width attribute is safe.

A bare asterisk has nothing before it, and HTML 4 defines it as equal to 1*. The parser returns 1 for that case. The consequence is that a source width of * comes back from Complete as 1*. The meaning is identical and the text is normalised. Keeping the original spelling would need another piece of state for no benefit, so I accept the difference.

In FromAttributes the relative form is tried first, and CssLength2.TryParse runs only if it fails. The order matters little for valid input, since a length does not end in an asterisk, but trying the narrow form first means the result does not depend on how lenient the length parser is. For a width of 50% the new parser returns false at the asterisk check, and the text goes to CssLength2.TryParse exactly as it does now. Text that neither parser accepts still leaves _width at its default.

Complete needs a branch ahead of the existing one. If _relativeWidth has a value, the number and an asterisk are written to width, replacing any attribute already there. Otherwise the old condition applies unchanged, including its rule that an existing width attribute is overwritten with the field's text. That rule also covers a proportion that is cleared after it has been written: the next Complete replaces the stale text with that of _width, as it already does for a length.

Clone has to copy the new field beside _width and _span. Its comment says that span and width come from the fields and their attribute copies are skipped, so forgetting _relativeWidth there would bring the same loss back for copied columns. ColumnWidth() returns the default length while a proportion is set. Layout code that reads only ColumnWidth() therefore probably goes on treating such a column as having no explicit width. Distributing space by proportion is a separate step, and RelativeWidth() gives it the number it would need.

Tests should pin down the round trip first: 2*, 0* and a 2* with surrounding spaces come back as 2*, 0* and 2*, and * comes back as 1*. The same should hold after Clone. For the setters, a test should show that setting a length clears the proportion, that setting a proportion resets the length, that null clears only the proportion, and that -1 throws. Widths such as 1.5* and an oversized number followed by an asterisk should give a null relative width. Finally, a plain length should produce the same attribute text as before.

@@ -13,6 +13,13 @@
     private CssLength2 _width;
 
     /// <summary>
+    /// The number in a proportional width such as "2*", or null when the column has none.
+    /// Zero is a valid value: "0*" asks for the minimum width the contents need.
+    /// At most one of _width and _relativeWidth is set at any time.
+    /// </summary>
+    private Int32? _relativeWidth;
+
+    /// <summary>
     /// Defaults to 1. The setter and FromAttributes keep it within 1 to 255.
     /// </summary>
     private Byte _span = 1;
@@ -30,7 +37,8 @@
     #region Properties
 
     /// <summary>
-    /// Gets the width of the column.
+    /// Gets the width of the column as a length. It has its default value while a relative
+    /// width is set.
     /// </summary>
     public CssLength2 ColumnWidth()
     {
@@ -38,11 +46,39 @@
     }
 
     /// <summary>
-    /// Sets the width of the column.
+    /// Sets the width of the column as a length. This clears any relative width.
     /// </summary>
     public void ColumnWidth(CssLength2 value)
     {
         _width = value;
+        _relativeWidth = null;
+    }
+
+    /// <summary>
+    /// Gets the relative width of the column, for example 2 for "2*", or null if there is none.
+    /// </summary>
+    public Int32? RelativeWidth()
+    {
+        return _relativeWidth;
+    }
+
+    /// <summary>
+    /// Sets the relative width of the column. A number replaces any length set before, while
+    /// null only clears the relative width.
+    /// </summary>
+    public void RelativeWidth(Int32? value)
+    {
+        if (value < 0)
+        {
+            throw new ArgumentOutOfRangeException("value", value, "Relative width should not be negative");
+        }
+
+        if (value.HasValue)
+        {
+            _width = default(CssLength2);
+        }
+
+        _relativeWidth = value;
     }
 
     /// <summary>
@@ -93,9 +129,14 @@
             attributes.SetAttribute("span", _span.ToString());
         }
 
-        // Width follows the same rule: an existing width attribute is replaced by the field's
-        // text.
-        if (!_width.IsEmpty() || attributes.Contains("width"))
+        // A relative width is written as its number followed by an asterisk, for example "2*".
+        if (_relativeWidth.HasValue)
+        {
+            attributes.SetAttribute("width", _relativeWidth.Value.ToString(CultureInfo.InvariantCulture) + "*");
+        }
+        // Otherwise width follows the same rule as span: an existing width attribute is replaced
+        // by the field's text.
+        else if (!_width.IsEmpty() || attributes.Contains("width"))
         {
             attributes.SetAttribute("width", _width.ToString());
         }
@@ -106,6 +147,7 @@
         var result = new ColumnElement();
 
         result._width = _width;
+        result._relativeWidth = _relativeWidth;
         result._span = _span;
 
         // span and width come from the fields, so their attribute copies are skipped; Complete
@@ -130,9 +172,16 @@
             result._span = span;
         }
 
+        var widthText = source.GetValue("width");
+        Int32 relativeWidth;
         CssLength2 width;
-        // If the width does not parse, it keeps its default value.
-        if (CssLength2.TryParse(source.GetValue("width"), out width))
+        // The relative form is tried first. If the width parses neither as a relative width nor
+        // as a length, both fields keep their default values.
+        if (TryParseRelativeWidth(widthText, out relativeWidth))
+        {
+            result._relativeWidth = relativeWidth;
+        }
+        else if (CssLength2.TryParse(widthText, out width))
         {
             result._width = width;
         }
@@ -140,4 +189,33 @@
         AttributeCollection2.CopyExcept(source, result.GetAttributes(), new[] { "span", "width" });
         return result;
     }
+
+    /// <summary>
+    /// Parses a relative width: digits followed by an asterisk, or an asterisk alone, which
+    /// means the same as "1*". Surrounding whitespace is allowed.
+    /// </summary>
+    private static Boolean TryParseRelativeWidth(String text, out Int32 value)
+    {
+        value = 0;
+        if (String.IsNullOrEmpty(text))
+        {
+            return false;
+        }
+
+        var trimmed = text.Trim();
+        if (!trimmed.EndsWith("*", StringComparison.Ordinal))
+        {
+            return false;
+        }
+
+        var number = trimmed.Substring(0, trimmed.Length - 1);
+        if (number.Length == 0)
+        {
+            value = 1;
+            return true;
+        }
+
+        // Signs, fractions, inner whitespace and values beyond Int32 are rejected.
+        return Int32.TryParse(number, NumberStyles.None, CultureInfo.InvariantCulture, out value);
+    }
 }
